Any value sent before its text element has registered is thrown away today. Loading progress, bundle counts, tech messages or the first player position that arrive before the scene's UI elements have initialised never appear. The element keeps showing its placeholder until the next update, and for one-off messages that update never comes. Each setter should keep its latest value, or for the tech text its appended lines in order, and show it as soon as the element registers. Starting a new scene, or deinitialising, must drop anything still waiting.

Every setter in UIController follows one pattern. It builds a token string, checks `textElements.ContainsKey(token)`, and writes into `textElements[token].text` only when the key is there. Otherwise it returns silently. SetPlayerPosition is the one exception, and it logs "no token " plus the token. So whether a value reaches the screen depends on call order. The element's initializer has to have called InitTextElement before the game code calls the setter.

That order is not guaranteed. Text elements register themselves through an initializer component, probably from a Unity lifecycle callback. The loading code calls SetLoadingContent and SetAssetbundlesContent as soon as it has something to report, and the game scene controller pushes the player position. If a setter runs in the same frame but before the element's callback, the value is gone. For SetPlayerPosition or SetFPS this costs one frame, because the next call repairs it. SetTech is worse: each message is a one-off append, so anything sent early is lost for good. A final "Finish." from the loading path that lands before registration would also never be seen.

The fix I want is a holding area inside the controller. When a setter has a value but no element, the value is stored under its token. When InitTextElement registers an element for that token, the stored value is applied immediately. That keeps the public surface unchanged: every setter keeps its name and signature, and so does InitTextElement. Nothing calling into the class has to change order or add code.

There are two kinds of write. Most setters replace the text, so only the most recent value matters and a plain dictionary from token to string is enough; a later set simply overwrites the earlier one. SetTech appends "\n" plus the message to whatever the element already shows, keeping the element's own initial text. For that case the pending store has to concatenate the appended pieces in call order. When the element registers, they are appended to the element's existing text rather than replacing it. I keep these as two dictionaries, pendingTexts and pendingAppends. A single dictionary with a mode flag would force every write to carry and check the flag. With two, the registration step is just "replace if there is a replace value, then append if there is an append value". A given token always uses one mode, so the order of those two steps never matters in practice.

I considered a smaller change: delay registration-sensitive setters by a frame, or have the loading code retry. Both put the burden on callers and do nothing for SetTech. I also considered storing the formatted parameters, such as the float or the Vector3, and formatting on registration. That would need a per-token formatter and would duplicate the formatting logic. Storing the finished string is simpler, and the formatted text is exactly what the element would have received anyway.

To avoid repeating the pending logic in six setters, I route them all through one private helper, WriteText(token, value, append). If the element exists, it writes as the setter did before: `text.text = value`, or `text.text += value` when appending. It returns true. Otherwise it stores the value in the matching pending dictionary and returns false. The return value lets SetPlayerPosition keep its current log line, "no token player_position", under the same condition as today: no element registered at the time of the call. The other setters ignore the result, exactly as they ignored the missing key before.

The lookup in the helper uses `TryGetValue` instead of `ContainsKey` followed by the indexer. That is one lookup instead of two, and the element reference is needed for the write anyway. In the append branch, `TryGetValue` on pendingAppends leaves `existing` as null when the key is missing. String concatenation treats that null as nothing, so the first append stores just the value, and later ones extend it.

The formats do not change. SetFPS still produces "FPS: " plus `value.ToString("##.0")`, so 59.94 still yields "FPS: 59.9" and 0.5 still yields "FPS: .5". SetPlayerPosition and SetPlayerVelocity still use `Vector3.ToString()`. SetLoadingContent still prefixes "Loading: ". SetAssetbundlesContent still joins "Total loaded bundles: N" and the "key: count" lines with "\n" in dictionary enumeration order. The only difference is that the bundle list is now built even when no element is registered, since the result has to be kept. That is a small list built on a loading event, not per frame.

Take an example with the tech element registered and initial text "Tech". Calling SetTech("one") then SetTech("two") gives "Tech\none\ntwo", today and afterwards alike. Now suppose the element registers only after both calls. Today the element stays at "Tech" forever. Afterwards, pendingAppends holds "\none\ntwo", and registration appends it, giving the same "Tech\none\ntwo" as if the order had been right. For position, suppose SetPlayerPosition(new Vector3(5, 5, 5)) is called before registration. Today it logs "no token player_position" and nothing is shown. Afterwards it still logs that, but the element shows the vector's string as soon as it registers.

Lifetime matters because scenes change. Init(GameSceneController) already recreates textElements so each scene registers its own elements. The pending dictionaries must be recreated there as well, otherwise a loading message from the previous scene could land on a new element with the same token. The parameterless Init gets the same treatment, and Deinit clears both pending dictionaries next to `textElements.Clear()`. The comment in Init and the class summary describe the old "setters do nothing" rule and only mention one dictionary. I rewrite both to describe the pending behaviour and the log that SetPlayerPosition keeps.

Duplicate registration is unchanged. InitTextElement still logs "Token ... already registered." and returns before adding, so the first element keeps the token. Pending values are consumed and removed on the first successful registration, so a second element never sees them. Removing the entry after applying it does not matter for correctness. Without that, a later Deinit-free re-registration would still not replay stale text or apply pendingAppends twice, because InitTextElement returns on the duplicate token before it reaches the pending lookups.

Some edge cases remain. A tech element that never registers lets pendingAppends grow with every SetTech. That is the same growth the Text itself would show, and it is bounded by scene lifetime because Init and Deinit reset it. The replace-mode tokens hold at most one string each. The precondition that Init runs first is unchanged: before Init, both textElements and the pending dictionaries are null, and the setters fail as they did before. InitButton and gameController are untouched.

A test should register nothing, call SetTech("one") and SetTech("two"), and then register a Text with known initial content. It should check that the content ends with "\none\ntwo". Another test should call SetFPS(59.94f) before registering the fps element and expect "FPS: 59.9" right after registration. It should also call SetFPS twice before registration and check that only the second value shows. A third test should call Init between a set and a registration and confirm the element keeps its original text. The existing cases, where elements are registered first, should pass unchanged.

@@ -7,30 +7,42 @@
     /// <summary>
     /// Keeps a registry of UI Text elements keyed by string tokens, writes formatted game values
     /// into them, and wires known button tokens to a stored game scene controller. Init must run
-    /// before any registration or setter because it creates the dictionary. Setters whose token was
-    /// never registered do nothing, except SetPlayerPosition, which logs.
+    /// before any registration or setter because it creates the dictionaries. A value set for a
+    /// token that has no element yet is kept and written when that element registers, so values
+    /// sent before the UI is built are not lost. SetPlayerPosition still logs when its element is
+    /// missing at the time of the call.
     /// </summary>
     public static class UIController
     {
         private static Dictionary<string, Text> textElements;
+        // Latest value for tokens whose element has not registered yet; replaces the element text.
+        private static Dictionary<string, string> pendingTexts;
+        // Accumulated appended text for tokens whose element has not registered yet.
+        private static Dictionary<string, string> pendingAppends;
         private static GameSceneController gameController;
 
         public static void Init(GameSceneController _gameController)
         {
             gameController = _gameController;
-            // Recreating the dictionary drops every token registered before, so each scene
-            // registers its own elements afresh.
+            // Recreating the dictionaries drops every token registered before and every value
+            // still waiting for its element, so each scene registers its own elements afresh.
             textElements = new Dictionary<string, Text>();
+            pendingTexts = new Dictionary<string, string>();
+            pendingAppends = new Dictionary<string, string>();
         }
 
         public static void Init()
         {
             textElements = new Dictionary<string, Text>();
+            pendingTexts = new Dictionary<string, string>();
+            pendingAppends = new Dictionary<string, string>();
         }
 
         public static void Deinit()
         {
             textElements.Clear();
+            pendingTexts.Clear();
+            pendingAppends.Clear();
         }
 
         public static void InitTextElement(string token, Text text)
@@ -43,6 +55,50 @@
                 return;
             }
             textElements.Add(token, text);
+
+            string pending;
+            if (pendingTexts.TryGetValue(token, out pending))
+            {
+                text.text = pending;
+                pendingTexts.Remove(token);
+            }
+            if (pendingAppends.TryGetValue(token, out pending))
+            {
+                text.text += pending;
+                pendingAppends.Remove(token);
+            }
+        }
+
+        // Writes value into the element registered for token, or keeps it until that element
+        // registers. With append the value is added to the end of the current text instead of
+        // replacing it. Returns true when an element received the value right away.
+        private static bool WriteText(string token, string value, bool append)
+        {
+            Text text;
+            if (textElements.TryGetValue(token, out text))
+            {
+                if (append)
+                {
+                    text.text += value;
+                }
+                else
+                {
+                    text.text = value;
+                }
+                return true;
+            }
+
+            if (append)
+            {
+                string existing;
+                pendingAppends.TryGetValue(token, out existing);
+                pendingAppends[token] = existing + value;
+            }
+            else
+            {
+                pendingTexts[token] = value;
+            }
+            return false;
         }
 
         public static void InitButton(string token, Button button)
@@ -64,23 +120,16 @@
         {
             string token = "fps_counter";
 
-            if (textElements.ContainsKey(token))
-            {
-                // The custom format gives one decimal and no leading zero below one. For example,
-                // 59.87 becomes "FPS: 59.9" and 0.5 becomes "FPS: .5".
-                textElements[token].text = "FPS: " + value.ToString("##.0");
-            }
+            // The custom format gives one decimal and no leading zero below one. For example,
+            // 59.87 becomes "FPS: 59.9" and 0.5 becomes "FPS: .5".
+            WriteText(token, "FPS: " + value.ToString("##.0"), false);
         }
 
         public static void SetPlayerPosition(Vector3 value)
         {
             string token = "player_position";
 
-            if (textElements.ContainsKey(token))
-            {
-                textElements[token].text = value.ToString();
-            }
-            else
+            if (!WriteText(token, value.ToString(), false))
             {
                 OWEHelpers.Log("no token " + token);
             }
@@ -90,49 +139,38 @@
         {
             string token = "player_velocity";
 
-            if (textElements.ContainsKey(token))
-            {
-                textElements[token].text = value.ToString();
-            }
+            WriteText(token, value.ToString(), false);
         }
 
         public static void SetAssetbundlesContent(Dictionary<string, int> assetBundles)
         {
             string token = "assetbundles_content";
 
-            if (textElements.ContainsKey(token))
+            List<string> list = new List<string>();
+            list.Add("Total loaded bundles: " + assetBundles.Count.ToString());
+            foreach (string bundleKey in assetBundles.Keys)
             {
-                List<string> list = new List<string>();
-                list.Add("Total loaded bundles: " + assetBundles.Count.ToString());
-                foreach (string bundleKey in assetBundles.Keys)
-                {
-                    list.Add(bundleKey + ": " + assetBundles[bundleKey].ToString());
-                }
-                // For example, {a:3, b:1} yields "Total loaded bundles: 2", then "a: 3" and "b: 1"
-                // on separate lines, in dictionary enumeration order.
-                textElements[token].text = string.Join("\n", list);
+                list.Add(bundleKey + ": " + assetBundles[bundleKey].ToString());
             }
+            // For example, {a:3, b:1} yields "Total loaded bundles: 2", then "a: 3" and "b: 1"
+            // on separate lines, in dictionary enumeration order.
+            WriteText(token, string.Join("\n", list), false);
         }
 
         public static void SetLoadingContent(string message)
         {
             string token = "loading_content";
 
-            if (textElements.ContainsKey(token))
-            {
-                textElements[token].text = "Loading: " + message;
-            }
+            WriteText(token, "Loading: " + message, false);
         }
 
         public static void SetTech(string message)
         {
             string token = "tech_text";
 
-            if (textElements.ContainsKey(token))
-            {
-                // Appends rather than replaces, so messages build up one per line.
-                textElements[token].text += "\n" + message;
-            }
+            // Appends rather than replaces, so messages build up one per line; messages sent
+            // before the element registers are appended to its text in order once it does.
+            WriteText(token, "\n" + message, true);
         }
     }
 }
